The PING interval measurement in PushConnection is harder to follow than it should be. The branch that recognises a PING only raises a flag, and the averaging happens further down in Evaluate, behind a check on that flag. The flag and the interval's end time are kept as fields although nothing needs them beyond one line from the server. The expression for the current time in milliseconds, with its large magic offset, is written out three times. Please make the measurement readable as one step tied to the PING, with one definition of the clock. The averages and log texts must stay as they are.

The job here is small: each time the server sends a PING, the class takes the time since the previous mark, blends it into averageTime, and sets a new mark. The code spreads that over four regions. Run sets the first mark, the PING branch in Evaluate sets updateTimer, a block at the end of Evaluate does the arithmetic, and two fields, updateTimer and endTime, carry values between statements of what is really one action.

The flag is the root of the awkwardness. The PING branch sets isAlive to true and then updateTimer to true, and the closing block asks for both before it does anything. The field's own comment says that only a PING sets it and that the same Evaluate call clears it. So the condition is a roundabout way of asking whether this line was a PING, a question the branch has already answered. Calling the averaging from the branch itself removes the question.

A flag held in a field also has a small weakness. isAlive is tested at the bottom, and the rest of the program probably calls Stop from a thread other than the one reading the socket. If isAlive goes false between the branch and the test, the block is skipped and updateTimer stays true, so a later line that finds the connection alive would be averaged as though it were a PING. With a direct call nothing is left over. In that narrow window the PING is now averaged at once instead of being held back, which I consider the right reading; Run sets averageTime and pingCounter afresh at the start of each pass anyway.

The second duplication is the clock. The expression that subtracts 621355968000000000 from DateTime.Now.Ticks and divides by 10000 appears once in Run and twice in the averaging block, and only the one in Run has a comment saying what it means. I put it in a private static CurrentTimeMillis and move the explanation there. I keep DateTime.Now and the same offset rather than switching to UtcNow or a stopwatch: the Start and End values are written to the log, and a different clock would alter them.

For the averaging I add a private UpdateAverageTime that takes the event text, because the log message includes that text. The alternative the code suggests is to keep the block where it is and turn updateTimer into a local. That would drop the field but keep the detour, with a reader still matching a flag at the top of a long chain to a test at the bottom. Pasting the arithmetic straight into the branch would avoid a new method, but it would bury a worked example and a formula among branches that otherwise mostly log and make a call or two.

The order of operations has to survive the move. The branch logs Push PING, sets isAlive, and then reaches the averaging, exactly as it does today, since none of the other branches runs for the same line and no statement stands between the chain and the block. Inside the method, pingCounter still goes up before the formula uses it, and startTime is still read from the clock anew after the log call. Reusing endTime as the next start would save one clock reading, but it would count the time spent logging as part of the next interval, which the present code does not do.

Some numbers confirm this. Take averageTime at 100000, pingCounter at 0, and a PING 30000 ms after startTime. Today pingCounter becomes 1 and the average is (30000 + 1 × 100000) / 2, which is 65000. A second PING 30000 ms later gives (30000 + 2 × 65000) / 3, which is 53333 in integer division. The new method applies the same formula to the same fields, so it gives 65000 and then 53333 too.

For the other side, take the line BTL. Today it never raises updateTimer, so the closing block is normally skipped and averageTime keeps its value. Afterwards the only call to the averaging sits in the PING branch, so a BTL line cannot reach it at all, whatever happened on earlier lines.

The comments need care. The worked example moves to the new method as its summary, since that is where the formula now lives. The comment that describes startTime and endTime together would be wrong once endTime is a local, so startTime gets its own description: the mark set at the start of a pass, then moved by each PING. The updateTimer comment goes with its field. Callers construct the object, call Start and Stop and read IsAlive, and none of those signatures change.

If this gets a test, it should pin the two averages above, that pingCounter rises by one per PING, and that a line other than PING leaves averageTime alone. The clock is read directly, so such a test would need a tolerance for elapsed time, or reflection to set startTime some known distance in the past. I would not widen the class's interface just for that.

@@ -56,11 +56,6 @@
         private bool isAlive;
         
         /// <summary>
-        /// Set only by a PING line and cleared in the same Evaluate call once the interval has been
-        /// averaged.
-        /// </summary>
-        private bool updateTimer;
-        /// <summary>
         /// Once true, Run leaves its loop and Download returns null at its next check; only
         /// Stop(true) sets it and this class never resets it, so a stopped instance does not
         /// reconnect.
@@ -94,12 +89,11 @@
         }
 
         // Initialize Commands time
+        /// <summary>
+        /// Millisecond timestamp that marks the start of the current PING interval: set by Run
+        /// before each connection and moved forward by every PING.
+        /// </summary>
         private long startTime = 0;
-        /// <summary>
-        /// Millisecond timestamps: startTime marks the start of the current PING interval, endTime
-        /// the PING that closes it.
-        /// </summary>
-        private long endTime = 0;
 
         private long averageTime = 15;
 
@@ -202,9 +196,7 @@
             LogMessage("Invoke Push Run ");
             do
             {
-                // DateTime ticks are 100-nanosecond units, so subtracting the fixed offset and
-                // dividing by 10000 gives a millisecond count.
-                startTime = (DateTime.Now.Ticks - 621355968000000000)/10000;
+                startTime = CurrentTimeMillis();
                 averageTime = DEFAULT_AVERAGE_TIME;
                 pingCounter = 0;
                 string result = Download();
@@ -377,7 +369,7 @@
             {
                 LogMessage("Push PING"); 
                 this.isAlive = true;
-                updateTimer = true;
+                UpdateAverageTime(strEvent);
             }
             else
             if ( string.CompareOrdinal(strEvent.ToUpper(), "BTL") == 0 )
@@ -414,22 +406,33 @@
                 
             }
 
-            // With averageTime 100000, a first PING 30000 ms after connecting makes pingCounter 1
-            // and the average (30000 + 100000) / 2 = 65000; another 30000 ms later gives (30000 +
-            // 2 × 65000) / 3 = 53333 in integer division, so the default weighs like one extra
-            // sample.
-            if (isAlive && updateTimer)
-            {
-                updateTimer = false;
-                pingCounter++;
-
-                endTime = (DateTime.Now.Ticks - 621355968000000000)/10000;
-                averageTime = ((endTime - startTime) + (pingCounter * averageTime)) / (pingCounter + 1);
-                LogMessage("Event : " + strEvent + " Average : " + averageTime + " Start : " + startTime + " End : " + endTime);
-
-                startTime = (DateTime.Now.Ticks - 621355968000000000)/10000;
-            }
-
+        }
+
+        /// <summary>
+        /// Closes the current PING interval, blends its length into averageTime and starts the next
+        /// interval. With averageTime 100000, a first PING 30000 ms after startTime makes
+        /// pingCounter 1 and the average (30000 + 100000) / 2 = 65000; another 30000 ms later gives
+        /// (30000 + 2 × 65000) / 3 = 53333 in integer division, so the default weighs like one
+        /// extra sample.
+        /// </summary>
+        private void UpdateAverageTime(string strEvent)
+        {
+            pingCounter++;
+
+            long endTime = CurrentTimeMillis();
+            averageTime = ((endTime - startTime) + (pingCounter * averageTime)) / (pingCounter + 1);
+            LogMessage("Event : " + strEvent + " Average : " + averageTime + " Start : " + startTime + " End : " + endTime);
+
+            startTime = CurrentTimeMillis();
+        }
+
+        /// <summary>
+        /// DateTime ticks are 100-nanosecond units, so subtracting the fixed offset and dividing by
+        /// 10000 gives a millisecond count.
+        /// </summary>
+        private static long CurrentTimeMillis()
+        {
+            return (DateTime.Now.Ticks - 621355968000000000)/10000;
         }
 
         /// <summary>
